On the authentication token page, the rule for what Enter submits is written out twice. The captcha box and the token box each check that Token is not empty and then run NextCommand. Only one copy has a comment explaining when Enter does nothing, and the other sits three levels deep beside the focus code. A later change to the rule could easily reach one box and miss the other.

The rule should exist once, and the token box handling should read as a plain choice between moving on and submitting. Nothing should change for the user.

Pressing Enter on this page has two possible outcomes: focus moves on, or NextCommand runs. The submitting half exists in two copies. Both test `!string.IsNullOrEmpty(this.viewModel?.Token)` and then call `this.viewModel?.NextCommand.Execute(null)`. The captcha copy explains that a null or empty token, or a null view model, makes Enter do nothing. The token copy, in the `else` branch of the `CaptchaTextVisible` check, has no such comment. The two agree today, but nothing keeps them in agreement.

I want one method that owns the rule, so I move the check, the call and the comment into `RunNextIfTokenEntered` and have both boxes call it. The name states the condition, because a reader at the call site should not expect Enter to submit unconditionally. Another option is to point both boxes at a single handler, but they differ in one real respect: only the token box looks at `CaptchaTextVisible`. A shared handler would have to work out which box raised the event, which is more tangled than two short handlers that call a common method.

The focus half has no duplicate, yet it is what makes the token handler hard to scan. Building `FindNextElementOptions`, setting `SearchRoot` and calling `TryMoveFocus` all happen inside the branch. I move those steps into `MoveFocusToNextElement`, which takes the `TextBox` that focus leaves. The handler is then one condition with one call on each side. The method needs nothing from the page, so it can be static, and the cast of `sender` stays in the handler, where the event argument is. The search root is still the `Content` of that box's `XamlRoot`, the direction is still `Next`, and the result of `TryMoveFocus` is still discarded.

Null handling needs care, because the two paths are not equally tolerant. In the captcha box a null view model makes Enter do nothing, so the shared method keeps the null-conditional read of `Token`. Inside the `if`, a non-empty token already proves that `viewModel` is not null, so the second `?.` is redundant and I drop it. The token box reads `this.viewModel.CaptchaTextVisible` without a null-conditional, so a null view model throws there before either outcome is reached. I leave that as it is, since making it silent would be a change of behaviour rather than a tidy-up.

Take `Token` as "abc123" with `CaptchaTextVisible` false, and press Enter in the token box. Today the `else` branch finds a non-empty token and calls `NextCommand.Execute(null)` once. With the new lines the `else` branch calls `RunNextIfTokenEntered`, which makes the same test and the same single call. With `Token` as an empty string, the test fails in both forms and the command does not run. If `CaptchaTextVisible` is true, "abc123" is not submitted from the token box in either form, because that branch only tries to move focus.

Two comments describe the old arrangement and have to follow. The header says that the two key handlers read `Token` and `CaptchaTextVisible` and run NextCommand, and the constructor comment says that the handlers read `Token` directly. I reword both to match the new division of work. The constructor itself keeps its signature and its statements, which matters because the XAML type information creates the page with no arguments. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes per box rather than the new methods. Enter in the captcha box with a non-empty token runs the command once, and with a null or empty token it does not run. Enter in the token box gives the same results while the captcha is hidden, and never runs the command while it is shown. A key other than Enter in the captcha box should do nothing. These checks probably need a UI test host, because the handlers take `KeyRoutedEventArgs` and the focus step needs a live `XamlRoot`.

@@ -1,7 +1,8 @@
 /*
  * Lets Enter act as a shortcut on a page where the user types a token and, when shown, a captcha.
- * The constructor obtains the view model, and the two key handlers read its Token and
- * CaptchaTextVisible values to either move focus on or run NextCommand.
+ * The constructor obtains the view model. On Enter, both key handlers use one shared method that
+ * checks Token and runs NextCommand, except that the token box moves focus on instead while
+ * CaptchaTextVisible is true.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +23,7 @@
         public AuthenticationTokenPage()
         {
             InitializeComponent();
-            // Kept in a field so the key handlers can read Token and run NextCommand.
+            // Kept in a field so that Enter in either text box can check Token and run NextCommand.
             this.viewModel = this.AutowireViewModel<AuthenticationTokenPageViewModel>();
         }
 
@@ -30,11 +31,7 @@
         {
             if (e.Key == VirtualKey.Enter)
             {
-                // A null or empty token, or a null view model, makes Enter do nothing.
-                if (!string.IsNullOrEmpty(this.viewModel?.Token))
-                {
-                    this.viewModel?.NextCommand.Execute(null);
-                }
+                this.RunNextIfTokenEntered();
             }
         }
 
@@ -46,20 +43,31 @@
                 // content instead of submitting, so the captcha can be filled in first.
                 if (this.viewModel.CaptchaTextVisible)
                 {
-                    var options = new FindNextElementOptions();
-                    options.SearchRoot = ((TextBox)sender).XamlRoot.Content;
-
-                    // If no next element is found, focus stays put and nothing else happens.
-                    _ = FocusManager.TryMoveFocus(FocusNavigationDirection.Next, options);
+                    MoveFocusToNextElement((TextBox)sender);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(this.viewModel?.Token))
-                    {
-                        this.viewModel?.NextCommand.Execute(null);
-                    }
+                    this.RunNextIfTokenEntered();
                 }
             }
         }
+
+        private void RunNextIfTokenEntered()
+        {
+            // A null or empty token, or a null view model, makes this do nothing.
+            if (!string.IsNullOrEmpty(this.viewModel?.Token))
+            {
+                this.viewModel.NextCommand.Execute(null);
+            }
+        }
+
+        private static void MoveFocusToNextElement(TextBox current)
+        {
+            var options = new FindNextElementOptions();
+            options.SearchRoot = current.XamlRoot.Content;
+
+            // If no next element is found, focus stays put and nothing else happens.
+            _ = FocusManager.TryMoveFocus(FocusNavigationDirection.Next, options);
+        }
     }
 }
